When the swap skill (skill2) is armed, the first cell the player taps is enlarged, raised and held as the pending pick. There is no way to take that pick back. Tapping the same cell again only replays its grow tween and leaves it selected, so a player who tapped the wrong cell must swap it with something. Tapping the already-selected cell again should release it: it shrinks back, returns to its normal depth and frees the first-pick slot, while the skill stays armed. A swap that is already running must not be disturbed by such a tap.

The skill2 path starts in the click listener set up in Start. For skill2 it drops clicks on empty cells (value 0) and otherwise calls setSelect. Today setSelect begins a 0.1 second TweenScale towards 1.1 before it checks anything. If mainGame.selectcell1 is null, the cell goes to depth 10, becomes selectcell1 and plays the button sound. Otherwise, if selectcell1 is this cell, the method simply returns. Any other cell plays the skill2 sound, goes to depth 10, becomes selectcell2 and starts mainGame.beginSwitchAni, whose callback runs endSkill. The doc comment above the method states the oddity outright: because the scale tween starts before the checks, clicking the already-selected cell still scales it, and nothing more happens.

So the first pick is a one-way door. Take a concrete run. Cell A is tapped while selectcell1 is null, so A tweens to 1.1, sits at depth 10 and is stored as selectcell1. Tapping A again starts another tween to 1.1, which shows nothing because A is already there, and then returns. A stays enlarged at depth 10 and stays selectcell1. The next tap on any other non-empty cell swaps the two. A player who picked the wrong cell has no way out short of finishing a swap they did not want. That is the gap I want to close, and the doc comment already points at the exact spot.

The wanted behaviour for that second tap on A is to reverse the first pick. A should tween back to scale 1 over the same 0.1 seconds, drop back to the normal cell depth and clear mainGame.selectcell1, so the next tap counts as a fresh first pick. The skill itself stays armed. skillindex is untouched and the select button stays visible. The player is only changing their mind about which cell to move, not cancelling the skill. I play the button sound again so the release has the same feedback as the pick.

For the depth I use resetdep, which sets DepManage.celldep through setdepOpera. It is the same call mainGame already makes on selectcell1 when it finishes with the pair, so a released cell lands in the same state a swapped one does. I thought about recording the depth before the pick, the way startAniValue keeps olddep for the lvupani chain. But the swap path already treats celldep as the place a picked cell returns to. Going back to some other depth on release would make the two paths disagree.

I put the undo into its own public method, releaseSelect, rather than inlining it in the branch. The reason is that "undo the first pick" is a meaningful operation in its own right, and mainGame may later want it, for example when the skill is disarmed while a pick is pending. The method checks for itself that this cell really is selectcell1, so calling it on any other cell does nothing. In setSelect the branch that used to just return now calls releaseSelect and then returns.

Moving the grow tween is part of the change, not a tidy-up. If the tween to 1.1 still started at the top of setSelect, a release tap would start a grow and a shrink on the same object in the same frame. NGUI's TweenScale.Begin reuses the component on the object, so the shrink would probably win. Still, the intent would be muddled. So the grow now starts only in the two branches that really select, the first pick and the second pick. The old code kept the tween in a local named ts that was never read again, so nothing depends on that variable.

The risky case is a tap on the first cell while the swap is already moving. For skill2 the click listener does not call cancelAllCellBtn, and setSelect does not hide the button, so the buttons probably stay live until endSkill runs in the swap callback. A release in that window would clear selectcell1, shrink A and reset its depth while mainGame is tweening A towards the other cell's localx and localy. That would very likely leave the swap in a broken state. So releasing must be refused while a swap that A belongs to is running.

I can see two ways to know a swap is running. One is to look at mainGame.selectcell2. But whether and when mainGame clears it after the swap still has to be checked. If it is never cleared, a check on it would block every release after the first swap of a game. The other way is to keep the knowledge inside the cell, and that is the one I take. A private bool, inswitch, is set on the first pick at the moment the second pick starts the swap. The swap callback clears it again before calling endSkill. The second pick holds the first in a local captured by the callback, so the flag is cleared on the right object even if mainGame has moved selectcell1 by then. Since the field is private to CellObj, one cell can set it on another without widening anything.

The flag only guards the first cell, because that is the only cell the new behaviour can touch. A tap on the second cell mid-swap still behaves as it does today: selectcell1 is still some other cell, so the tap takes the second-pick branch again. I leave that alone because it is not part of this task, and changing it would alter what mainGame receives.

Callers see the following differences. A second tap on the selected cell now shrinks it to 1, resets its depth, plays the button sound and leaves mainGame.selectcell1 null, where before it left everything as it was. A new public method, releaseSelect, exists. The first and second picks behave exactly as before: same 1.1 grow over 0.1 seconds, same depth 10, same sounds, same assignment of selectcell1 and selectcell2, and the same endSkill in the swap callback. Nothing in MainGame, NewBattle, PageUnlockTip or pageGameOver calls setSelect directly, and the names they use are untouched.

The comments have to follow the code. The header paragraph describes skill2 as a two-cell swap through mainGame, so it now also mentions that tapping the first pick again releases it. The doc comment on setSelect says the scale tween runs before the checks and that clicking the selected cell still scales it. Both statements become false, so I rewrite it to describe the three outcomes and the lock during a running swap.

There are some edge cases to think through. A release followed by a tap on a different cell makes that cell the new first pick, because selectcell1 is null again. Tapping, releasing and tapping the same cell again re-selects it. An empty cell still cannot be picked or released, because the click listener drops value 0 clicks for skill2 before setSelect runs. A cell with value 0 cannot become selectcell1 in the first place, so that filter blocks nothing the new behaviour needs. If releaseSelect is called while the grow tween is still in flight, Begin retargets the same component towards scale 1, so the cell shrinks from wherever it is.

A test should pin down four things. After a first pick and a second tap on the same cell, mainGame.selectcell1 is null and the panel depth equals DepManage.celldep. A following tap on another cell makes that cell selectcell1 rather than starting a swap. While inswitch is set on the first pick, a tap on it leaves selectcell1 and its depth unchanged. And releaseSelect on a cell that is not selectcell1 changes nothing.

@@ -2,7 +2,8 @@
  * Drives one board cell: it keeps the cell's integer value, turns it into role and background
  * sprite names, and plays the tweens for each skill. A skill is armed by setSkillState, which
  * shows or hides the cell's select button. A click on that button goes by skillindex: skill1 runs
- * startBoom, skill2 runs setSelect (a two-cell swap through mainGame), and skill3 runs
+ * startBoom, skill2 runs setSelect (a two-cell swap through mainGame; tapping the first pick again
+ * releases it), and skill3 runs
  * startAniValue (the value-doubling chain). At the end of each path, endSkill hands the active
  * skill back to mainGame. The one-shot removeback callback, skillindex and the panel depth and
  * clipping are shared by these animation chains.
@@ -45,6 +46,8 @@
 	public PageCallBack removeback;
 	
 	SkillType skillindex;
+	// Set on the first pick while mainGame's swap is moving it, so a tap cannot release it halfway.
+	bool inswitch;
 	TweenRotation trdoudong;
 	Dictionary<int,int> imgindexs = new Dictionary<int,int>();
 	
@@ -359,30 +362,54 @@
 	
 	
 	/// <summary>
-	/// The scale tween starts before the checks, so clicking the already-selected cell still scales
-	/// it. The first pick becomes selectcell1. A different second pick becomes selectcell2 and
-	/// starts mainGame's swap, and endSkill runs when the swap finishes.
+	/// The first pick grows to 1.1, rises to depth 10 and becomes selectcell1. Clicking that same
+	/// cell again releases it through releaseSelect, unless a swap it belongs to is already
+	/// running. A different second pick grows, becomes selectcell2 and starts mainGame's swap, and
+	/// endSkill runs when the swap finishes.
 	/// </summary>
 	public void setSelect()
 	{
-		
-		TweenScale ts = TweenScale.Begin (gameObject, 0.1f, new Vector3 (1.1f, 1.1f, 1.1f));
 		if (mainGame.selectcell1 == null) {
+			TweenScale.Begin (gameObject, 0.1f, new Vector3 (1.1f, 1.1f, 1.1f));
 			setdep(10);
 			mainGame.selectcell1 = this;
 			SoundPlayer.getInstance().playBtnSound();
 		} else {
 			if(mainGame.selectcell1 == this)
 			{
+				releaseSelect();
 				return;
 			}
+			TweenScale.Begin (gameObject, 0.1f, new Vector3 (1.1f, 1.1f, 1.1f));
 			SoundPlayer.getInstance().playSkill(SkillType.skill2);
 			setdep(10);
 			mainGame.selectcell2 = this;
+			// The first pick is locked until the swap calls back, so a click on it cannot release
+			// it halfway through the move.
+			CellObj first = mainGame.selectcell1;
+			first.inswitch = true;
 			mainGame.beginSwitchAni(delegate() {
+				first.inswitch = false;
 				endSkill();
 			});
 		}
+	}
+	
+	/// <summary>
+	/// Undoes a first pick: the cell shrinks back to 1, returns to the cell depth and selectcell1
+	/// is cleared so another cell can be picked. Does nothing if this cell is not selectcell1 or
+	/// its swap is running. The skill stays armed.
+	/// </summary>
+	public void releaseSelect()
+	{
+		if(mainGame.selectcell1 != this || inswitch)
+		{
+			return;
+		}
+		mainGame.selectcell1 = null;
+		TweenScale.Begin (gameObject, 0.1f, new Vector3 (1f, 1f, 1f));
+		resetdep();
+		SoundPlayer.getInstance().playBtnSound();
 	}
 	
 	public void setSkillState(SkillType sstate)
